A condition's binding time is held only as a plain string, so nothing on the condition says whether it has to be resolved by a given build stage, and callers must know the stage order themselves. Let a condition answer that question for the four stages from system design to link time. An unset or unrecognised binding time counts as no, and asking about an unknown stage is an error.

The binding time is a private string field, null when the XML element has no BINDING-TIME attribute. The text names a stage but carries no order. Anyone processing conditions at, say, pre-compile time wants to know which ones may no longer stay open, and today that means comparing strings against a private idea of the stage sequence. That knowledge belongs with the condition that carries the attribute, because a wrong sequence in one caller silently picks the wrong conditions.

The values cannot be ordered by comparing the text. Alphabetically, LINK-TIME sorts before PRE-COMPILE-TIME, yet linking comes after pre-compilation. So I keep an explicit array, BindingStages, running from SYSTEM-DESIGN-TIME through CODE-GENERATION-TIME and PRE-COMPILE-TIME to LINK-TIME, and compare positions in it. Turning the field into an enum would be tidier to compare, but it would alter what is persisted and what callers get from the attribute, and it would leave no room for a value outside the list. I prefer to leave the string as it is and add a question, MustBeBoundBy, on top of it. The method reads the value through OpenAccessEnhancedGetbindingTime, so a persisted instance should go through the same access path as other reads.

Take a condition whose binding time is CODE-GENERATION-TIME and ask about PRE-COMPILE-TIME. At present the class offers only the string; with the new method the positions are 1 and 2, so the answer is true. With LINK-TIME the position is 3 against a limit of 2, so the answer is false. The comparison is inclusive: a condition marked PRE-COMPILE-TIME has to be resolved by the end of that very stage, since the attribute names the latest stage allowed.

Two kinds of bad input deserve different treatment. A null or unrecognised value on the condition comes from the model, and such a condition states no deadline I can place, so false is the honest answer and a loop over many conditions is not interrupted. An unknown stage passed as the argument, including null, is a mistake in the calling code, and answering false there would hide a typo, so it throws an ArgumentException carrying the text it was given. Matching is exact and case-sensitive, as the attribute values are. The four names and their order come from my knowledge of the standard and still have to be checked against the schema this model follows; any further value it allows would be treated as unrecognised.

VariationPoint writes its condition with WriteToXml and holds it as a ConditionByFormula; neither use is touched, because I only add a static array and a method, with no new persistent field. A test should pin the full grid of the four stages against each other, especially the equal pairs and LINK-TIME against PRE-COMPILE-TIME. It should also cover an unset binding time, an unrecognised one, and the exception for an unknown argument.

@@ -41,6 +41,18 @@
         private static readonly int OpenAccessEnhancedSlotCount = 2;
 
         /// <summary>
+        /// The BINDING-TIME values from the earliest stage to the latest. The order matters:
+        /// MustBeBoundBy compares positions in this array.
+        /// </summary>
+        private static readonly string[] BindingStages =
+        {
+            "SYSTEM-DESIGN-TIME",
+            "CODE-GENERATION-TIME",
+            "PRE-COMPILE-TIME",
+            "LINK-TIME",
+        };
+
+        /// <summary>
         /// Null when the XML element had no BINDING-TIME attribute.
         /// </summary>
         private string bindingTime;
@@ -126,6 +138,24 @@
         }
 
         /// <summary>
+        /// Tells whether this condition has to be resolved by the end of the given stage, for
+        /// example "PRE-COMPILE-TIME". False if the binding time is unset or not a known stage.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given stage is not a known one.</exception>
+        public bool MustBeBoundBy(string stage)
+        {
+            int limit = Array.IndexOf(BindingStages, stage);
+            if (limit < 0)
+            {
+                throw new ArgumentException("Unknown binding stage: " + stage, nameof(stage));
+            }
+
+            // BINDING-TIME names the latest allowed stage, so an earlier or equal one is due.
+            int latest = Array.IndexOf(BindingStages, OpenAccessEnhancedGetbindingTime(this));
+            return latest >= 0 && latest <= limit;
+        }
+
+        /// <summary>
         /// Gives the base class the same descriptor that MixedContent exposes.
         /// </summary>
         protected override IMixedStringContentDescriptor FormulaContent => this.MixedContent;
